The cast-cutting page of the cast removal minigame never shows the hint hand. Only the leg-lifting page does. A player who stops on the cutting page gets no clue where to drag. After the same idle delay, the hint should point at the next dot to cut.

Today the hint hand is driven only from the first page. The countdown, the call to ShowTutoHand and the reset through RemoveTutoHand all sit in UpdatePart1. UpdatePart2 has no timer at all. On the second page the scissor has to reach the dots in array order, because only m_CastDotPos[mCastIndex] is tested against mBuffer. That order is easy to miss. With m_TutoHandDelay at 3, a player who sits idle on page 1 for 3 seconds today sees nothing. Under the new lines the hand moves onto the current target dot and plays the same trigger. The dots run left to right across the cut area, so the existing "Swipe_Right" animation fits reasonably well.

I reuse the existing fields (m_TutoTimer, m_IsHandActive, m_TutoHand) and the existing helpers instead of adding a second hand or a second timer. I follow part 1's pattern: while the player is interacting, the hand is cleared and the timer reset. In part 1 that happens while bMouseDown is set. Here it happens inside the bDragScissor branch. This means the delay counts from the last release, not from when the page opened.

There is one edge case. The countdown must stay inside the !bDone block. Once the last dot is cut, mCastIndex equals m_CastDotPos.Length, and indexing the array there would throw. Inside !bDone that cannot happen. The hint also waits while bDragScissor is true.

A second case comes from page 0. Its timer keeps ticking after completion, so the hand may already be active when page 1 starts. m_IsHandActive would then block the new hint, and a stale hand would sit over the leg. For that reason, InitPage case 1 now calls RemoveTutoHand, which hides the hand and refills the timer.

When I position the hand, I keep its own z so only x and y follow the dot. This mirrors how the scissor keeps m_Scissor_z. It still has to be checked in the scene that m_TutoHand is not parented under page 0 content that ShowPage hides.

A test should pin down two things: the hand appears over dot 0 after the delay, and it moves to dot 1 on the next idle period after the first cut.

@@ -103,6 +103,8 @@
                 mMaxScissorPos_y = Camera.main.ScreenToWorldPoint(_max2).y;
                 // Keep the scissor's original depth so dragging only changes x and y.
                 m_Scissor_z = m_Scissor.position.z;
+                // Clear any hint left over from the first page so the timer restarts for the cut.
+                RemoveTutoHand();
                 break;
         }
 
@@ -216,8 +218,19 @@
     {
         if (!bDone)
         {
+            //tuto: after a pause, point the hand at the next dot to cut
+            m_TutoTimer -= Time.deltaTime;
+            if (m_TutoTimer <= 0f && !m_IsHandActive && !bDragScissor)
+            {
+                Vector3 _handPos = m_CastDotPos[mCastIndex].position;
+                _handPos.z = m_TutoHand.transform.position.z;
+                m_TutoHand.transform.position = _handPos;
+                ShowTutoHand();
+            }
+
             if (bDragScissor)
             {
+                RemoveTutoHand();
                 // Subtract the grab offset in screen space so the scissor keeps its place relative
                 // to the pointer instead of snapping its pivot under it.
                 Vector3 _pos = Camera.main.ScreenToWorldPoint(Input.mousePosition - oAnchorOffset);
